While a full app archive is being built, the optional document-backup handler is told about progress at eight points. Each point spells out its own check for a missing handler, so ArchiveApplication is padded with the same four-line block again and again, and the real work of downloading, unzipping and repacking is hard to follow. A new step could also easily forget the check. Make the progress reporting concise and uniform. Callers must notice nothing: the same percentages at the same moments, and an archive requested without a handler must still work.

ArchiveApplication reports document-backup progress through backupDocCallback, which may be null. Seven of the eight reports are the same four-line block: compare the handler with null, open a brace, invoke it with a new TalkingStatusEventArgs, close the brace. Only the number differs: 1, 5, 20, 35, 50, 75 and 95. The eighth, for 100, folds the null comparison into a longer condition that also tests the archive type and the version.

The cost is in reading. Between 20 and 95 there are only four working statements, two DownFromPhone calls, Utility.unzip and Utility.PackFiles, yet they sit among twenty lines of guarded reporting. The order of those four matters, because the documents have to be in the temp folder before it is packed back over fileOnPC, and that order should be obvious at a glance. The repetition also means that the rule "the handler is optional" is restated at every step, so whoever adds a step has to remember it.

I want that rule stated once, in a small private static method that takes the handler and a percentage and does nothing when the handler is null. Each report then becomes one line carrying the only thing that varies. It can be static because it needs nothing from the device. I pass the handler as an argument rather than keep it in a field: it belongs to a single archive call, and a field would let one call's handler outlive that call.

Another way would be to replace a null handler with an empty delegate at the top of the method and invoke it unconditionally. That removes the checks too, but it builds event arguments nobody reads and makes the parameter's meaning change partway through. A table of steps driven by a loop would be worse, since the steps have different arguments and the first download decides whether the rest happen at all. A plain helper leaves the control flow where it is.

The final report needs the most care. Today it fires when archiveType is kArchiveType.Full, VersionNumber is at least 800 and the handler is not null, tested in that order. I keep the first two tests in place and let the helper do the third, so the order of evaluation stays the same. The archive-type and version test also appears before the first report, and I considered reading it once into a local. I leave it alone: VersionNumber is a member of the device, and reading it once instead of twice is a separate decision that reporting does not need.

Take a full archive at version 800 with a handler, where documents can be backed up and the first document download succeeds. The present lines send 1, 5, 20, 35, 50, 75, 95 and 100, and the new lines send the same eight values at the same points. If that first download fails, both send 1, 5 and 100, because everything from 20 to 95 sits inside its success branch. At version 799 both send nothing. With a null handler at version 800, both send nothing and still download, unzip and pack.

Exceptions behave as before. The helper has no try block, so anything a handler throws leaves through the same call site as it does now. The event arguments are still created only when there is a handler to receive them, with a fresh object for each report. The helper's percentage parameter is an int, like the literals passed today; the single-argument TalkingStatusEventArgs constructor probably takes an int as well, and the build will confirm that. It also remains to check that no other member of the device class already uses the helper's name with the same parameters.

A test should pin down the sequence rather than the helper. Recording the percentages for a full archive at 800 should give the eight values in order, and the failed first download should give 1, 5 and 100. A run with a null handler should finish without an exception and return the same result as a run with one. Such tests probably need a stand-in for the device calls, so at the least the eight numbers should be compared by eye against the present ones.

@@ -348,10 +348,7 @@
                 {
                     if ((archiveType == kArchiveType.Full) && (this.VersionNumber >= 800))
                     {
-                        if (backupDocCallback != null)
-                        {
-                            backupDocCallback(new TalkingStatusEventArgs(1));
-                        }
+                        ReportBackupStep(backupDocCallback, 1);
                         string tempFilePath = string.Empty;
                         tempFilePath = Folder.GetTempFilePath();
                         // The document folder is placed inside the temp folder. The archive is
@@ -383,40 +380,22 @@
                         if (canBackupDocuments)
                         {
                             Folder.CheckFolder(docFolder);
-                            if (backupDocCallback != null)
-                            {
-                                backupDocCallback(new TalkingStatusEventArgs(5));
-                            }
+                            ReportBackupStep(backupDocCallback, 5);
                             // The two later downloads run only if this first one succeeds, and
                             // their own results are ignored.
                             if (DownFromPhone(source, containerPath + E105d9JKAEsmmWyC4Rh.CrGpTlJlartlwwB39SD.hjZBvPduTcf(0x227D0), Path.Combine(docFolder, E105d9JKAEsmmWyC4Rh.CrGpTlJlartlwwB39SD.hjZBvPduTcf(0x22AE4))))
                             {
-                                if (backupDocCallback != null)
-                                {
-                                    backupDocCallback(new TalkingStatusEventArgs(20));
-                                }
+                                ReportBackupStep(backupDocCallback, 20);
                                 DownFromPhone(source, containerPath + E105d9JKAEsmmWyC4Rh.CrGpTlJlartlwwB39SD.hjZBvPduTcf(0x227E8), Path.Combine(docFolder, E105d9JKAEsmmWyC4Rh.CrGpTlJlartlwwB39SD.hjZBvPduTcf(0x22AFA)));
-                                if (backupDocCallback != null)
-                                {
-                                    backupDocCallback(new TalkingStatusEventArgs(35));
-                                }
+                                ReportBackupStep(backupDocCallback, 35);
                                 DownFromPhone(source, containerPath + E105d9JKAEsmmWyC4Rh.CrGpTlJlartlwwB39SD.hjZBvPduTcf(0x21ECA), Path.Combine(docFolder, E105d9JKAEsmmWyC4Rh.CrGpTlJlartlwwB39SD.hjZBvPduTcf(0x22B0C)));
-                                if (backupDocCallback != null)
-                                {
-                                    backupDocCallback(new TalkingStatusEventArgs(50));
-                                }
+                                ReportBackupStep(backupDocCallback, 50);
                                 Utility.unzip(fileOnPC, tempFilePath);
-                                if (backupDocCallback != null)
-                                {
-                                    backupDocCallback(new TalkingStatusEventArgs(75));
-                                }
+                                ReportBackupStep(backupDocCallback, 75);
                                 // fileOnPC is overwritten by repacking the whole temp folder,
                                 // which now holds the archive contents plus the document folder.
                                 Utility.PackFiles(fileOnPC, tempFilePath);
-                                if (backupDocCallback != null)
-                                {
-                                    backupDocCallback(new TalkingStatusEventArgs(95));
-                                }
+                                ReportBackupStep(backupDocCallback, 95);
                                 try
                                 {
                                     Directory.Delete(tempFilePath, true);
@@ -430,9 +409,9 @@
                     // Runs after any successful download, whether or not documents were merged.
                     // Its result does not affect the return value.
                     this.SaveAuthorizeIPAFromArchive(fileOnPC);
-                    if (((archiveType == kArchiveType.Full) && (this.VersionNumber >= 800)) && (backupDocCallback != null))
-                    {
-                        backupDocCallback(new TalkingStatusEventArgs(100));
+                    if ((archiveType == kArchiveType.Full) && (this.VersionNumber >= 800))
+                    {
+                        ReportBackupStep(backupDocCallback, 100);
                     }
                     flag = true;
                 }
@@ -450,6 +429,18 @@
             {
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Sends one document-backup percentage to the handler. The handler is optional, so a null
+        /// one is skipped.
+        /// </summary>
+        private static void ReportBackupStep(TalkingStatusEventHandler backupDocCallback, int percent)
+        {
+            if (backupDocCallback != null)
+            {
+                backupDocCallback(new TalkingStatusEventArgs(percent));
+            }
         }
 
         public bool RemoveArchive(string bundleId) =>
